The editor for new-mark defaults shows a numeric default that is not set as "0", though a zero is never applied to a mark. A number that is set cannot be removed by emptying its field either, because the blank text is ignored and the old number stays. The text forms of lateral offset, length, width and material thickness should read as blank when the number is zero, and blank or missing text should set it back to zero. Each should also carry a short description saying what blank means. Other text that is not a valid number is still ignored.

The four text views, LateralOffsetString, LengthString, MaterialThicknessString and WidthString, are what a person types into. Each getter returns ToString of the number behind it, and each setter runs TryParse and returns early when that fails. That suits real numbers, but it says nothing useful about the most common state of a default, which is that there isn't one.

The summary on Apply says that zero or negative numbers count as unset and are skipped. So a zero width is not a request for a mark of width zero; it means that the mark keeps its own width. On screen it looks like the opposite, because WidthString returns "0" and "0" reads as a real measurement. Nothing in the text or in the existing DisplayName attributes tells the user otherwise.

The second half of the problem is in the setters. Emptying a field is the natural way to say that no default is wanted, yet Int32.TryParse returns false for an empty string, so the setter returns before it assigns anything. Suppose Width is 12 and the user clears the field. WidthString receives "", the parse fails, Width stays 12, and the next read gives "12" again. The only way out is to type 0, which the user has to guess. With the new lines the same "" skips the parse, val keeps its initial 0, Width becomes 0, and WidthString reads back as blank.

I want the getter and the setter to agree with each other. If zero were shown as blank but blank were still refused, a user could see an empty field and have no way to return to it from 12 except by typing a zero that then vanishes. If blank were accepted but zero still shown as "0", clearing a field would make a number appear. Doing both gives one rule: blank is zero, in either direction.

For the getters I add one small private helper, GetEditText, which takes an int and returns String.Empty for 0 and ToString for everything else. MaterialThickness is a short, and it widens to int without a cast and prints the same digits, so one helper serves all four. For the setters I keep the present shape, with val starting at 0 and a String.IsNullOrWhiteSpace test in front of the parse. A shared parsing helper would need an int form and a short form to preserve the Int16 range, and that is more machinery than one extra condition deserves.

Making the numeric properties nullable would model the unset state more directly, but I don't want that here. They are public ints and a short, other code may rely on those types, and the settings probably store plain numbers. Zero already carries the meaning of unset, so only its presentation is wrong. What gets saved after a field is cleared is the same 0 that a typed zero gives today.

Negative numbers need a decision. Apply's summary puts them with zero, so I could blank them too. I leave them visible: if someone types -5, the setter accepts it as it does now, and showing "-5" lets them notice the slip. Showing a blank there would hide a value that is still held. The helper therefore compares with 0 exactly, and its comment says so.

Null and whitespace are the other inputs to settle. Today null fails the parse and changes nothing, and so does a string of spaces. I treat both as blank, since some editing controls hand back null for an emptied field and the user's intent is the same. That is a visible difference for any code that passes null and expects it to be ignored, so the comment on LateralOffsetString spells it out. Other bad text is refused as before: "abc" and "1,000" still leave the offset alone, and "40000" still falls outside Int16 and leaves the thickness unchanged.

Notifications need no new code. The setters still assign through the numeric properties, and the existing comments say that the event is raised there under the numeric name. Clearing a width of 12 should thus raise "Width" once, and clearing one that is already 0 should raise nothing. The defaults form subscribes to PropertyChanged, so its handler should be checked for anything that expects a blank field to leave the object alone, but I expect it simply to react as it does when a 0 is typed.

The blank itself needs explaining, which is what the description texts are for. I use the Description attribute from System.ComponentModel, next to the DisplayName attributes already on these members, so a property grid can show the text in its help area. Each one says that leaving the field blank keeps the mark's own value. For offset, length and width it also mentions the unit, because a unit is only meaningful with its number; the body of Apply should be checked to confirm that the pair is skipped together. A class with a property called Description can still use the attribute, as attribute names are looked up as types.

The comments have to move with the behaviour. The one on LateralOffsetString describes a parse that keeps the old value on every failure, which is no longer true for blank text. The one on LengthString refers to that pattern, so it needs rewording too. The thickness comment stays true about its range but should mention blank. I also tie Apply's summary to the text views, so that a reader of either one finds out why zero is displayed as nothing.

A test should pin the round trip for each of the four views: a value of 0 reads as an empty string, 12 reads as "12", and setting "", null or "  " after 12 gives 0 and one notification under the numeric name. It should also hold that "abc" leaves 12 in place, that "-5" is stored and shown as "-5", and that "40000" does not disturb the thickness. Code that reads a text view and expects "0" would now get an empty string, so any such reader has to be looked for. PointMarkDataManager only checks UseDefaults and calls Apply, so it is not affected by the text.

@@ -76,18 +76,22 @@
 
 
         /// <summary>
-        /// Text view of LateralOffset for editing. The setter parses with Int32.TryParse and
-        /// silently keeps the old value on failure: "15" sets 15 and raises the "LateralOffset"
-        /// notification, while "abc" or "1,000" changes nothing and raises nothing.
+        /// Text view of LateralOffset for editing. An offset of 0 means that no default is set and
+        /// is shown as blank; blank or null text sets it back to 0. Other text is parsed with
+        /// Int32.TryParse, and the old value is silently kept on failure: "15" sets 15 and raises
+        /// the "LateralOffset" notification, while "abc" or "1,000" changes nothing and raises
+        /// nothing.
         /// </summary>
         [DisplayName("Lateral Offset")]
+        [Description("Lateral offset given to new point marks. " +
+            "Leave blank to keep the mark's own offset and offset unit.")]
         public string LateralOffsetString
         {
-            get { return LateralOffset.ToString(); }
+            get { return GetEditText(LateralOffset); }
             set
             {
-                int val;
-                if (!Int32.TryParse(value, out val))
+                int val = 0;
+                if (!String.IsNullOrWhiteSpace(value) && !Int32.TryParse(value, out val))
                     return;
                 LateralOffset = val;
             }
@@ -101,17 +105,19 @@
         }
 
         /// <summary>
-        /// Same parse-or-ignore pattern as LateralOffsetString, with the notification raised under
-        /// "Length" by the Length setter.
+        /// Same pattern as LateralOffsetString: blank stands for 0, and text that is not a number is
+        /// ignored. The notification is raised under "Length" by the Length setter.
         /// </summary>
         [DisplayName("Length")]
+        [Description("Length given to new point marks. " +
+            "Leave blank to keep the mark's own length and length unit.")]
         public string LengthString
         {
-            get { return Length.ToString(); }
+            get { return GetEditText(Length); }
             set
             {
-                int val;
-                if (!Int32.TryParse(value, out val))
+                int val = 0;
+                if (!String.IsNullOrWhiteSpace(value) && !Int32.TryParse(value, out val))
                     return;
                 Length = val;
             }
@@ -148,16 +154,18 @@
 
         /// <summary>
         /// Parsed as Int16, so input outside -32768..32767, such as "40000", fails TryParse and
-        /// leaves MaterialThickness unchanged.
+        /// leaves MaterialThickness unchanged. Blank stands for 0, as in LateralOffsetString.
         /// </summary>
         [DisplayName("Material Thickness (mil)")]
+        [Description("Material thickness, in mil, given to new point marks. " +
+            "Leave blank to keep the mark's own thickness.")]
         public string MaterialThicknessString
         {
-            get { return MaterialThickness.ToString(); }
+            get { return GetEditText(MaterialThickness); }
             set
             {
-                short val;
-                if (!Int16.TryParse(value, out val))
+                short val = 0;
+                if (!String.IsNullOrWhiteSpace(value) && !Int16.TryParse(value, out val))
                     return;
                 MaterialThickness = val;
             }
@@ -205,14 +213,20 @@
             set { if (_PtMarkData.Width != value) { _PtMarkData.Width = value; OnPropertyChanged("Width"); } }
         }
 
+        /// <summary>
+        /// Same pattern as LateralOffsetString: blank stands for 0, and text that is not a number is
+        /// ignored. The notification is raised under "Width" by the Width setter.
+        /// </summary>
         [DisplayName("Width")]
+        [Description("Width given to new point marks. " +
+            "Leave blank to keep the mark's own width and width unit.")]
         public string WidthString
         {
-            get { return Width.ToString(); }
+            get { return GetEditText(Width); }
             set
             {
-                int val;
-                if (!Int32.TryParse(value, out val))
+                int val = 0;
+                if (!String.IsNullOrWhiteSpace(value) && !Int32.TryParse(value, out val))
                     return;
                 Width = val;
             }
@@ -247,7 +261,8 @@
         /// Copies the defaults onto pointMark, skipping values that count as unset: empty strings,
         /// zero or negative numbers, an Undefined lane direction, and lookups that are null or have
         /// an ID of 0 or less. OffsetSide, Recessed and BlackContrast have no unset case and always
-        /// overwrite the mark. The mark is saved at the end, so pointMark must not be null.
+        /// overwrite the mark. Because a 0 is skipped here, the text views, such as WidthString,
+        /// show it as blank. The mark is saved at the end, so pointMark must not be null.
         /// </summary>
         public void Apply(PointMark pointMark)
         {
@@ -368,6 +383,21 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Text shown when a numeric default is edited. 0 means that no default is set, so it
+        /// becomes blank; every other number is shown as it is, including a negative one, so that
+        /// a mistyped value stays visible.
+        /// </summary>
+        private static string GetEditText(int value)
+        {
+            return value == 0 ? String.Empty : value.ToString();
+        }
+
+        #endregion
+
+
         #region INotifyPropertyChanged
 
         /// <summary>
